The Windows service helpers can only fire a start or stop request and return. Stopping a service and then starting it usually leaves it down, because the start is ignored while the stop is still in progress. A paused service cannot be brought back by starting it either.

We need a way to restart a service, and to start or stop one and know it got there. Each should take a time limit and raise a clear error when that limit passes. A restart must also bring back dependent services it had to stop. Starting a paused service should resume it. The existing start and stop calls must still return immediately.

StartService and StopService each open a ServiceController, ask GetServiceStatus for a text status, and send at most one request to the service control manager. Neither waits for the result. That suits a button that only asks for something to happen, but it gives a caller nothing to build on when two steps must follow each other.

The clearest failure is a stop followed by a start. Take a running service that needs a few seconds to shut down. StopService sees "RUNNING", finds CanStop true, calls Stop and returns. StartService then asks for the status and gets "STOPPING", because the service is in StopPending. Lower-cased, that is "stopping", which is not equal to "stopped", so Start is never called. A few seconds later the service is down and stays down, and no exception has told the caller.

The second gap is the paused state. For a paused service the status is "PAUSED", so the present comparison with "stopped" fails and StartService does nothing. Calling Start there would not help, since the process already runs and the control manager refuses a second start. The request that resumes a paused service is Continue. With the new branch, "paused" leads to service.Continue(), and the method still returns at once.

I keep the two existing methods as immediate requests. Making StartService wait would be the shortest route, but a caller on a page or in a user interface would suddenly block for as long as the service takes. The waiting variants therefore get their own names, StartServiceAndWait and StopServiceAndWait, and RestartService joins them. All three take the time limit as a required argument, because I see no single default that suits every service.

A restart cannot be composed from the text status alone. GetServiceStatus is a snapshot, and it opens its own controller each time. The waiting code works on one ServiceController and compares ServiceControllerStatus values directly. It also lets failures through: an unknown service name throws from the controller instead of being folded into a text. For an operation that promises a final state, silence would be the wrong answer.

Before any request is sent, a pending transition has to finish. SettleServiceStatus refreshes the controller and maps each pending state to the state it leads to: StartPending and ContinuePending to Running, StopPending to Stopped, and PausePending to Paused. Only then does the code choose between Start, Continue, Stop or nothing. This matters for stopping as well, because a service that is still starting normally does not accept a stop, and StopService skips it when CanStop is false.

The restart has several stages, so one limit has to cover them all. A Stopwatch starts when the public method is entered, and WaitForServiceStatus subtracts its elapsed time from the timeout before each wait. With a limit of 60 seconds and a stop that takes 20, the start has about 40 seconds left. A negative remainder is raised to zero, so a service that has already reached the wanted state still passes the check. I prefer a Stopwatch to DateTime.UtcNow here because a clock adjustment cannot stretch or shrink the limit.

ServiceController.WaitForStatus does the polling, so I need no loop of my own. Its timeout message does not say which service was slow, and that matters once dependents are involved. I catch its exception and throw the same type with the service name, the last status, the wanted status and the limit, keeping the first exception as the inner one. The type has to be written as System.ServiceProcess.TimeoutException, because both System and System.ServiceProcess are imported and each has a TimeoutException.

Dependent services need care. ServiceController.Stop stops running dependents itself, but it applies its own wait to each of them and leaves them stopped afterwards. A restart built on that alone would silently take other services down. StopServiceWithDependents walks DependentServices first, within the shared limit, and records the name of every dependent it stops. By the time it reaches the service itself, there is nothing left for Stop to do to the dependents.

Order matters too. Windows reports dependents in the order in which they should be stopped, so starting them again has to go the other way. Each name is inserted at index 0 of the list. If B is stopped first and A second, the list reads A, B, and RestartService starts A before B. Dependents that were already stopped are never recorded, so a restart does not start something an administrator had turned off.

The controllers returned by DependentServices are disposed only in the finally block, after service.Stop() has returned. ServiceController keeps that array and goes through it again inside Stop, so disposing each one within the loop would risk an ObjectDisposedException. The restart then opens fresh controllers by name for the dependents it brings back.

Some outcomes are worth stating. Restarting a stopped service simply starts it, and a paused service or dependent comes back running, not paused. If the stop stage runs out of time, the exception leaves the method before anything is started, so dependents that have already been stopped remain down. I accept this, because starting them while the main service is in an unknown state would be a guess. If the limit expires just as the stop completes, Start is still called before the timeout is raised, so the service is at least on its way up. A service that fails while starting shows up as a timeout whose message contains its last status, probably Stopped.

GetServiceStatus keeps its return values. I only document that its result is a snapshot and that StopPending is the state in which an immediate start is ignored. StopService keeps its condition as well, and its comment now says what happens to a service that does not accept a stop. System.Diagnostics has to be imported for Stopwatch, and the summary at the top of the file should mention restarting and waiting.

Tests need a small throwaway service with a slow stop, plus a second one that depends on it. They should pin down that RestartService on the running pair ends with both running, that a dependent stopped beforehand stays stopped, and that a limit shorter than the slow stop throws the timeout exception with the service name in its message. They should also check that StartService resumes a paused service, and that it still does nothing for a name that does not exist, while StartServiceAndWait throws for that name.

@@ -3,7 +3,9 @@
  * generator through rejection sampling and are formatted into hyphen-separated digit groups; user
  * tokens are also checked against the Users table for uniqueness. Other helpers build three-day
  * email validation tokens, convert between strings, ASCII bytes and a flat Provision XML, and
- * report on, start or stop Windows services. The session and chat helpers work on a
+ * report on, start, stop or restart Windows services; StartService and StopService only send the
+ * request, while StartServiceAndWait, StopServiceAndWait and RestartService return once the
+ * service has reached its new state. The session and chat helpers work on a
  * StudioDbContext the caller passes in, and the helpers that change data call SaveChanges
  * themselves.
  */
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -287,6 +290,12 @@
         }
 
         #region Student Behavour Alert
+        /// <summary>
+        /// Reports the state of a Windows service as text. The result is a snapshot: a service that
+        /// is starting or stopping may have moved on by the time the caller reads it.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <returns>The status text</returns>
         public static string GetServiceStatus(string serviceName)
         {
             ServiceController service = new ServiceController(serviceName);
@@ -305,6 +314,8 @@
                     case ServiceControllerStatus.Paused:
                         return "PAUSED";
 
+                    // The stop was requested but has not finished; StartService ignores a service
+                    // in this state, RestartService waits for it.
                     case ServiceControllerStatus.StopPending:
                         return "STOPPING";
 
@@ -329,24 +340,118 @@
             }
         }
         
+        /// <summary>
+        /// Waits until the service has the wanted status, using what is left of the time limit.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController service, ServiceControllerStatus wanted, TimeSpan timeout, Stopwatch elapsed)
+        {
+            // With no time left the status is still checked, so a service that is already there
+            // passes.
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            try
+            {
+                service.WaitForStatus(wanted, remaining);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // The framework's message does not name the service, which may be a dependent one.
+                throw new System.ServiceProcess.TimeoutException(
+                    string.Format("Service {0} is {1} and did not reach {2} within {3}.", service.ServiceName, service.Status, wanted, timeout), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets a pending transition finish and returns the status the service ends up in.
+        /// </summary>
+        private static ServiceControllerStatus SettleServiceStatus(ServiceController service, TimeSpan timeout, Stopwatch elapsed)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    WaitForServiceStatus(service, ServiceControllerStatus.Running, timeout, elapsed);
+                    break;
+
+                case ServiceControllerStatus.StopPending:
+                    WaitForServiceStatus(service, ServiceControllerStatus.Stopped, timeout, elapsed);
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    WaitForServiceStatus(service, ServiceControllerStatus.Paused, timeout, elapsed);
+                    break;
+            }
+
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Requests the start of a stopped service, or the resumption of a paused one, and returns
+        /// without waiting for it to run.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
         public static void StartService(string serviceName)
         {
             using (ServiceController service = new ServiceController(serviceName))
             {
                 // GetServiceStatus opens its own controller; only its text result is used,
-                // lower-cased and compared with "stopped".
+                // lower-cased and compared with "stopped" and "paused".
                 string status = GetServiceStatus(serviceName);
 
                 if (status.ToLower() == "stopped")
                 {
-                    // Only a STOPPED service is started, so paused, pending or undetectable
-                    // services are left alone; Start returns without waiting for the service to
-                    // run.
+                    // Start returns without waiting for the service to run. Pending or
+                    // undetectable services are left alone.
                     service.Start();
                 }
-            }
-        }
-
+                else if (status.ToLower() == "paused")
+                {
+                    // The process of a paused service already runs, so Start would fail; Continue
+                    // is the request that resumes it.
+                    service.Continue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes a service and returns once it is running.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">The time limit; a System.ServiceProcess.TimeoutException is thrown when it passes.</param>
+        public static void StartServiceAndWait(string serviceName, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                BringServiceToRunning(service, timeout, elapsed);
+            }
+        }
+
+        private static void BringServiceToRunning(ServiceController service, TimeSpan timeout, Stopwatch elapsed)
+        {
+            switch (SettleServiceStatus(service, timeout, elapsed))
+            {
+                case ServiceControllerStatus.Stopped:
+                    service.Start();
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+            }
+
+            WaitForServiceStatus(service, ServiceControllerStatus.Running, timeout, elapsed);
+        }
+
+        /// <summary>
+        /// Requests the stop of a service and returns without waiting for the service itself to stop.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
         public static void StopService(string serviceName)
         {
             using (ServiceController service = new ServiceController(serviceName))
@@ -354,12 +459,93 @@
                 string status = GetServiceStatus(serviceName);
 
                 // Any other status, including "CANT-DETECT", goes on to the CanStop check before
-                // Stop is called.
+                // Stop is called. A service that does not accept a stop at this moment, for
+                // example because it is still starting, is left alone.
                 if (status.ToLower() != "stopped" && service.CanStop)
                 {
                     service.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops a service, together with the services that depend on it, and returns once they have
+        /// all stopped.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">The time limit for all of them together; a System.ServiceProcess.TimeoutException is thrown when it passes.</param>
+        public static void StopServiceAndWait(string serviceName, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                StopServiceWithDependents(service, timeout, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Stops a service and starts it again, along with the dependent services that had to be
+        /// stopped for it. A service that is already stopped is just started.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">The time limit for the whole restart; a System.ServiceProcess.TimeoutException is thrown when it passes.</param>
+        public static void RestartService(string serviceName, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<string> stoppedDependents;
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                stoppedDependents = StopServiceWithDependents(service, timeout, elapsed);
+                BringServiceToRunning(service, timeout, elapsed);
+            }
+
+            foreach (string dependentName in stoppedDependents)
+            {
+                using (ServiceController dependent = new ServiceController(dependentName))
+                {
+                    BringServiceToRunning(dependent, timeout, elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the dependent services and then the service itself.
+        /// </summary>
+        /// <returns>The names of the dependents stopped here, in the order to start them again</returns>
+        private static List<string> StopServiceWithDependents(ServiceController service, TimeSpan timeout, Stopwatch elapsed)
+        {
+            List<string> stoppedDependents = new List<string>();
+            // Windows lists dependents in the order in which they have to be stopped.
+            ServiceController[] dependents = service.DependentServices;
+            try
+            {
+                foreach (ServiceController dependent in dependents)
+                {
+                    if (SettleServiceStatus(dependent, timeout, elapsed) != ServiceControllerStatus.Stopped)
+                    {
+                        dependent.Stop();
+                        WaitForServiceStatus(dependent, ServiceControllerStatus.Stopped, timeout, elapsed);
+                        // Starting goes the other way round, so the last one stopped comes first.
+                        stoppedDependents.Insert(0, dependent.ServiceName);
+                    }
+                }
+
+                if (SettleServiceStatus(service, timeout, elapsed) != ServiceControllerStatus.Stopped)
+                {
+                    service.Stop();
+                    WaitForServiceStatus(service, ServiceControllerStatus.Stopped, timeout, elapsed);
+                }
+            }
+            finally
+            {
+                // Stop goes through the same controllers again, so they are disposed only now.
+                foreach (ServiceController dependent in dependents)
+                {
+                    dependent.Dispose();
+                }
+            }
+
+            return stoppedDependents;
         }
         #endregion
 
